A client of the notify connection can see that it is connected, but not whether the server's opening facts have arrived. The logged-in user, the customer, our own product and the server metadata come as separate messages, so code that needs all four has to watch several values and guess. Let callers observe which of these are still outstanding on the current connection, and whether all have arrived. A dropped connection, a failure or a shutdown must start the wait again. Everything callers can read today should keep behaving as it does now.

The class receives its session facts piecemeal. The class summary says that after connecting the server sends who is logged in, the customer, the products and server facts, and OnData has a separate case for the customer, product and server metadata messages. Each case fills its own setting and stops there. Nothing records that the set as a whole has arrived, so there is no single point at which a caller can say that the session is usable.

The connection status does not fill that gap. In OnStatus, any status that is neither Failed nor Running is copied straight into status. If the socket reports Connected, status reads Connected whatever has been received by then. A caller who takes Connected to mean that customerInfo or serverMetadata holds something is relying on timing. The existing tests already poll the status together with the connected user's id, which shows that the status alone is not enough even for the first of the four facts.

A caller could combine null checks on the individual settings, but that breaks after a dropped connection. When the socket reports Disconnected, OnStatus only copies the status; the branch clears no customer, product or metadata. Those values then survive from the earlier connection, and null checks would call the next one ready before the server has said anything on it. What is needed is a record of arrivals, not an inspection of contents.

I therefore want a small flags enum, NotifySessionParts, with one bit each for Self, Customer, Product and ServerMeta, and a setting holding the parts still awaited. PendingSessionParts starts at All, and every handled message takes its own bit away. Beside it, SessionComplete is a boolean setting that is true exactly when nothing is pending. A lone boolean would be smaller, but when it stays false it cannot say why. With the flags, a caller can show that the customer record is what it is waiting for.

Take a fresh connection that delivers self, customer, our own product and server metadata in that order. Today each message fills its setting and no value marks the fourth arrival as special. With the new settings, PendingSessionParts goes from 15 to 14, 12, 8 and then 0, and SessionComplete turns true only on the last. If the customer comes first and self last, the numbers differ on the way, 13 after the customer for instance, but the end is the same. No order is assumed, because each bit is cleared independently.

The product case needs some care. Several products can arrive, and only the one whose id equals IntegrationInfo.VelletraProductId becomes selfProduct. I clear the Product bit inside that same condition. For a product with any other id, the list gains the product and selfProduct stays untouched, as today, and Product remains pending. Counting any product would report a complete session while SelfProduct might still be empty. The consequence is that a server which never sends our own product never completes the session. That is the honest answer, and the pending value names the reason.

Next comes the dropped connection. With a complete session and an incoming Disconnected, the present code sets status to Disconnected and nothing else. In the new code the same call first puts PendingSessionParts back to All and SessionComplete back to false, and then copies the status. I reset before writing the status so that anyone reacting to the status change already reads an incomplete session. The mirrored values themselves stay as they are on this path, since callers may well keep showing the last known customer while offline. The property comment says this openly, because a pending customer with an old CustomerInfo would otherwise look like a contradiction.

A socket status of Connected must not reset anything, since it may come after some messages have been handled, and wiping the record then would leave the session waiting for facts that are already here. Running is ignored as before, because it never enters that branch. Any other status passing through there, SettingUp for example, means the connection is not up, so starting the wait again is right.

Failure and shutdown need no reset of their own. The Failed branch calls Clear before it reports Failed, and Shutdown probably reaches Clear too, just before it sets Disconnected. I put the reset at the top of Clear, so the session already counts as incomplete while the systems and settings are being emptied. A listener to SessionComplete then hears that the session is over before the data goes away, not afterwards.

The self message has an ordering question of its own. It triggers the replay of queued requests, and if the other three facts are already in, it is also the message that completes the session. I clear the Self bit after queued.ForEach(Send), at the very end. A listener that responds to completion by making a request then adds it behind the replayed ones and does not interleave with them. For the other messages the bit is likewise cleared only after the values have been assigned, so a completion listener finds them filled.

Both settings are written through one helper, pending parts first and the boolean second. Two independent writes at every call site could drift apart, whereas this way the boolean is always computed from the value just stored. Repeated messages are harmless: a second customer record clears a bit that is already clear, so a complete session stays complete. The new members sit on the class only. Whether INotifyCommunication should offer them as well depends on who holds the interface type, and that still has to be checked separately.

A test should drive a fake socket through the four messages in at least two orders and assert the pending value after each one, with SessionComplete false until the fourth. It should send a foreign product and see Product still pending. It should also report Disconnected after completion, expect All together with an unchanged CustomerInfo, and then resend the four messages and expect completion again. Failed and Shutdown deserve one assertion each, as does a late Connected that must leave the pending parts alone.

@@ -22,6 +22,24 @@
 namespace Velletra.Comm.Comm.NotifyApi
 {
     /// <summary>
+    /// The facts the server sends by itself after connecting, each in a message of its own.
+    /// </summary>
+    [Flags]
+    public enum NotifySessionParts
+    {
+        None = 0,
+        /// <summary>Who is logged in.</summary>
+        Self = 1,
+        /// <summary>The customer the local user belongs to.</summary>
+        Customer = 2,
+        /// <summary>This application's own product; other products do not count.</summary>
+        Product = 4,
+        /// <summary>The server metadata.</summary>
+        ServerMeta = 8,
+        All = Self | Customer | Product | ServerMeta
+    }
+
+    /// <summary>
     /// The notify socket's client: after connecting, the server sends who is logged in ("self"),
     /// the customer, the products and server facts; each topic's records follow once listened to,
     /// and every change to them is pushed as it happens. Handled on the scheduler's thread.
@@ -94,6 +112,36 @@
         /// </summary>
         internal NotifyCustomerData CustomerData { get; private set; }
 
+        private readonly Setting<NotifySessionParts> pendingSessionParts = new Setting<NotifySessionParts>(NotifySessionParts.All);
+        private readonly Setting<bool> sessionComplete = new Setting<bool>(false);
+
+        /// <summary>
+        /// The session facts not yet received on the current connection. After a lost connection
+        /// all of them are pending again, although the settings still hold the last known values
+        /// until the server sends new ones.
+        /// </summary>
+        public IReadonlySetting<NotifySessionParts> PendingSessionParts => pendingSessionParts;
+
+        /// <summary>
+        /// True once every session fact has been received on the current connection. The server
+        /// status alone does not tell this, because it can be Connected before they arrive.
+        /// </summary>
+        public IReadonlySetting<bool> SessionComplete => sessionComplete;
+
+        /// <summary>
+        /// The only place that writes the two settings, so they always agree. The parts are set
+        /// first, so a listener to SessionComplete reads the matching parts.
+        /// </summary>
+        private void SetPendingSessionParts(NotifySessionParts parts)
+        {
+            pendingSessionParts.Value = parts;
+            sessionComplete.Value = parts == NotifySessionParts.None;
+        }
+
+        /// <summary>Called after the values of a part are assigned; repeating it is harmless.</summary>
+        private void MarkReceived(NotifySessionParts part) =>
+            SetPendingSessionParts(pendingSessionParts.Value & ~part);
+
         public IReadonlyNotifyDictionary<string, INotifyDataObject> GetCurrentObjects() => ObjectsSystem.Info;
 
         /// <summary>
@@ -173,6 +221,8 @@
 
         private void Clear()
         {
+            // First, so the session no longer counts as complete while its data is emptied.
+            SetPendingSessionParts(NotifySessionParts.All);
             listening.Clear();
             UsersSystem.Reset();
             RoomsSystem.Reset();
@@ -216,6 +266,10 @@
             }
             else if (s != ConnectionStatusEnum.Running)
             {
+                // Without a connection the server has to send the session facts again. Connected
+                // itself resets nothing, as some of them may already have been handled.
+                if (s != ConnectionStatusEnum.Connected)
+                    SetPendingSessionParts(NotifySessionParts.All);
                 status.Value = s;
             }
         }
@@ -247,6 +301,7 @@
                     localCustomerId.Value = CustomerData._id;
                     customerInfo.Value = new CustomerProfileInfo(CustomerData);
                     PoliciesSystem.isActive.Value = CustomerData.policiesActive;
+                    MarkReceived(NotifySessionParts.Customer);
                     break;
                 case NotifyMessage.Product:
                     var p = m.data.ToObject<RestMetaCommunication.Product>().ToPb();
@@ -257,10 +312,14 @@
                     // Only the product whose id equals IntegrationInfo.VelletraProductId becomes
                     // selfProduct.
                     if (p.ProductId == IntegrationInfo.VelletraProductId)
+                    {
                         selfProduct.Value = p;
+                        MarkReceived(NotifySessionParts.Product);
+                    }
                     break;
                 case NotifyMessage.ServerMeta:
                     serverMetadata.Value = m.data.ToObject<RestMetaCommunication.ServerMetadata>().ToNotifyServerMetadata();
+                    MarkReceived(NotifySessionParts.ServerMeta);
                     break;
                 default:
                     Route(m);
@@ -285,6 +344,9 @@
             var queued = listening.ToList();
             listening.Clear();
             queued.ForEach(Send);
+            // Marked last, so a request made by a listener to SessionComplete follows the
+            // replayed ones.
+            MarkReceived(NotifySessionParts.Self);
         }
 
         private void Route(NotifyMessage m)
